A wizard can be opened so that template selection starts by itself once its window has rendered, but that is the only step a caller can ask for. The only choice is a yes/no flag, and the action it starts is fixed. A caller that wants the user to land on another step has to open the wizard and leave the user to find it. Let callers of Show pass the name of the action to start with, under the same timing as template selection, for new and reused windows alike. Existing calls must behave as they do now.

The window already has a general way to start a step: LoadAction takes an action name. WizardItem uses it for one purpose only. RunSelectTemplate passes the literal "SelectTemplate", and the only thing that leads there is the selectTemplate flag on Show. So the limit sits in this class and not in the wizard window, which probably understands other action names as well. What is missing is a way to carry a name from the caller of Show to the point where the content has been drawn.

The flag is read in two places. When the window is new, the creation callback sets the entity and parameters, subscribes to ContentRendered if selectTemplate is true, and then calls ShowItem. When the window is reused, ShowItem runs first and the subscription follows. Both places attach the same method, which has no room for an argument beyond the usual sender and event data. Any solution has to get the name into the handler in both branches, otherwise a reused window would ignore it or fall back to template selection.

For the public side I add a Show overload whose last parameter is a string, startAction. The bool version stays with its exact signature and forwards "SelectTemplate" when the flag is true and null when it is false. Overload resolution stays unambiguous, because a bool never converts to a string and no existing call can pass null where a bool is expected. Replacing the bool parameter outright would be shorter, but it would break every caller that passes true or false. The name "SelectTemplate" moves into a private constant so that the bool version remains the only place that decides on it.

The obvious way to carry the name is a field on the item, set in Show and read in the handler. I decide against it because a second request can arrive before the window has rendered. The later name would overwrite the earlier one while two subscriptions were pending, so one action would be lost and the other loaded twice, or loaded once if the field were cleared. It would also be one more piece of state to reset whenever the item lets go of its window. A closure per request avoids both problems, since each subscription holds its own name.

So LoadActionWhenRendered takes the name, captures the current window in a local and builds an EventHandler that removes itself, activates the window and loads that name. The handler variable has to be declared as null before the lambda is assigned, because the lambda refers to itself in order to unsubscribe. The type fits provided ContentRendered is the standard WPF window event, which it very probably is: the present method has exactly the Object and EventArgs signature that EventHandler expects.

Two calls show the difference. Show(entity, clientParam, serverParam, true) on a new window ends today in LoadAction("SelectTemplate") after rendering, and it does the same afterwards, only by way of the string overload. Show(entity, clientParam, serverParam, "Summary") does not compile today, because the last argument must be a bool. With the change it activates the window and calls LoadAction("Summary") once the content is drawn. If both calls are made before the first rendering, both actions load in the order in which they were requested.

The present handler checks that mWindowWizard is not null and then works on whatever window the field holds. The application calls Abort on every wizard through Wizards.ForEach, and a window can also be closed before it has drawn anything, so a late event has to stay harmless. My handler compares the field with the captured window. If the item has dropped that window, nothing is activated or loaded. If the item has since taken another window, the old event no longer acts on the new one, which the present null check would allow. That matters more once the name can be anything, because an action meant for one window should not turn up in another.

A null or empty name means no start action, which is also how the false flag is expressed, so plain opening subscribes to nothing, just as today. I do not check a name against a list, because the item has no knowledge of which actions a given wizard offers. An unknown name goes to LoadAction unchanged, and how the window reacts to it still has to be checked there.

I leave the order in the two branches alone. Subscribing before ShowItem on a new window and after it on a reused one is what template selection relies on now, and the named action should follow the same timing. On reuse the action therefore starts only if ContentRendered fires again after ShowItem. That probably depends on ShowItem renewing the content, and it applies to template selection today in the same way. The comments that speak only of template selection need rewording, since they would otherwise describe one case out of several.

A test should pin down that true still loads "SelectTemplate" exactly once, that false, null and an empty string load nothing, and that a given name reaches LoadAction unchanged on both a new and a reused window. It should also raise ContentRendered a second time and expect no further load, make two requests with different names before rendering and expect both, and abort the item before rendering and expect none. These cases need a window stand-in whose ContentRendered can be raised at will, so some of them may be easier to confirm by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of wizard items, and for each one the wizard window it opened. WizardItem.Show
  * hands the input entity, client parameter and server parameter to the window. It creates the
- * window asynchronously on first use and reuses it afterwards. When selectTemplate is set,
- * template selection starts once the window has rendered. WindowClosed, reached through
+ * window asynchronously on first use and reuses it afterwards. A caller can name an action, or
+ * set selectTemplate for template selection, and that action starts once the window has
+ * rendered. WindowClosed, reached through
  * CompleteClose or after a failure, clears these references and removes the item from the
  * application's Wizards collection.
  */
@@ -25,6 +26,8 @@
 
     public sealed class WizardItem : IItem
     {
+        private const String SelectTemplateAction = "SelectTemplate";
+
         private WindowWizardBase mWindowWizard;
         private String mItemName;
 
@@ -61,11 +64,21 @@
         }
 
         /// <summary>
+        /// Shows the wizard and, when selectTemplate is set, starts with template selection.
+        /// </summary>
+        public void Show(AbstractWizardEntity inputEntity, object clientParam, GenericParamEntity serverParam, bool selectTemplate)
+        {
+            Show(inputEntity, clientParam, serverParam, selectTemplate ? SelectTemplateAction : null);
+        }
+
+        /// <summary>
+        /// Shows the wizard and loads the action named by startAction once the window has rendered.
+        /// A null or empty name starts no action.
         /// When the window is reused, the new entity and parameters replace the old ones before
-        /// ShowItem runs, and the template handler is attached after it. Failures follow the same
+        /// ShowItem runs, and the action handler is attached after it. Failures follow the same
         /// close-or-clean-up path as for data query items.
         /// </summary>
-        public void Show(AbstractWizardEntity inputEntity, object clientParam, GenericParamEntity serverParam, bool selectTemplate)
+        public void Show(AbstractWizardEntity inputEntity, object clientParam, GenericParamEntity serverParam, String startAction)
         {
             try
             {
@@ -81,11 +94,11 @@
                             mWindowWizard.InputEntity = inputEntity;
                             mWindowWizard.ServerParam = serverParam;
                             mWindowWizard.ClientParam = clientParam;
-                            if (selectTemplate)
+                            if (!String.IsNullOrEmpty(startAction))
                             {
-                                // Waiting for ContentRendered delays template selection until the
+                                // Waiting for ContentRendered delays the start action until the
                                 // window has drawn its content.
-                                mWindowWizard.ContentRendered += RunSelectTemplate;
+                                LoadActionWhenRendered(startAction);
                             }
 
                             mWindowWizard.ShowItem();
@@ -110,9 +123,9 @@
                     mWindowWizard.ClientParam = clientParam;
                     mWindowWizard.ShowItem();
 
-                    if (selectTemplate)
+                    if (!String.IsNullOrEmpty(startAction))
                     {
-                        mWindowWizard.ContentRendered += RunSelectTemplate;
+                        LoadActionWhenRendered(startAction);
                     }
                    }
             }
@@ -132,18 +145,26 @@
 
 
         /// <summary>
-        /// Unsubscribes first so that each request triggers one selection. It then activates the
-        /// window and loads the SelectTemplate action.
-        /// </summary>
-        private void RunSelectTemplate(Object sender, EventArgs e)
-        {
-            if (mWindowWizard != null)
-            {
-                mWindowWizard.ContentRendered -= RunSelectTemplate;
-
-                mWindowWizard.Activate();
-                mWindowWizard.LoadAction("SelectTemplate");
-            }
+        /// Attaches a handler that belongs to this request and carries its action name. The handler
+        /// unsubscribes first so that each request loads its action once. It then activates the
+        /// window and loads the action.
+        /// </summary>
+        private void LoadActionWhenRendered(String actionName)
+        {
+            WindowWizardBase window = mWindowWizard;
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.ContentRendered -= handler;
+
+                // The item may have let go of this window before it was drawn.
+                if (mWindowWizard == window)
+                {
+                    window.Activate();
+                    window.LoadAction(actionName);
+                }
+            };
+            window.ContentRendered += handler;
         }
 
         public void Close()
